An arrow can only be built today for a comfortably positive length. The length goes into the shape model unchecked, so a zero, negative or non-finite value ends in meaningless dimensions, although the end position is well defined for zero and negative values.

A negative length should give an arrow pointing against the direction, with its tip at the reported end position. A length too short to model should give an empty shape and nothing to display, and must not count as equal to a length that can be drawn. NaN and infinity should be rejected with a clear argument error. Ordinary lengths must behave as before.

CreateArrow hands its length straight to MakeArrow and then moves the result onto the frame made from pos and dir. Nothing between the signature and that call looks at the value. MakeArrow starts from a reference arrow, a shaft of 117 and a cone of 27, and every dimension is that reference multiplied by the length over 144. The formula is only sensible when the length is positive and not vanishingly small.

Zero is the easiest case to reach, since a length that comes from a distance between two points can collapse. The scale is then 0, so both cone radii, both heights and the shaft radius are 0. A cone and a cylinder of no size are not solids, and the modelling library probably refuses them with an error that says nothing about the arrow. A caller that merely has nothing to draw should not fail for it.

A negative length is more interesting, because the class already gives it a meaning. EndPos multiplies Dir by the stored length and moves the position by the result. With position (0, 0, 0), direction +Z and length -72, that lands on (0, 0, -72). The shape, however, gets scale -0.5: a shaft of radius -1 and length -58.5, and a cone with radii -2.5 and -0.5 and height -13.5. The point is right and the solid is nonsense.

So I follow EndPos rather than invent a second rule. For a negative length CreateArrow reverses the direction and models the absolute value. In the example that means the ordinary arrow for 72, with shaft radius 1 and shaft length 58.5, laid along -Z from the origin, its tip at (0, 0, -72). EndPos needs no new arithmetic, only a comment that says the sign is intended. Dir goes on returning the direction that was passed in, which it must, because EndPos combines it with the signed length.

The alternatives are weaker. Throwing for every negative value would contradict a property that computes a perfectly good tip. Silently taking the absolute value without turning the direction would be worse, since the solid would point one way and EndPos the other. Reversing inside the constructor alone would leave the static method with the old behaviour, and AisHelpers calls CreateArrow directly for its axis arrows, so the rule belongs there, where the constructor picks it up too.

For short lengths, testing for exactly zero is not enough. The smallest model dimension is the cone's top radius, 1 in the reference arrow, so it reaches a modelling tolerance of 1e-7 when the scale is 1e-7, which is a length of 1.44e-5. I derive the limit from those reference dimensions instead of picking a round number. A rounder limit such as 1e-3 would blank out small arrows that can be modelled today. The value 1e-7 is the usual confusion distance of this kind of kernel, and probably the one it applies here.

That derivation is why the shaft length, cone height and cone top radius become class constants. Otherwise the numbers would stand in two places, and someone changing the arrow's proportions could leave the limit behind. The other two proportions, 5 and 2, play no part in the limit because they are both larger than the top radius, so they stay local to MakeArrow.

At or below the limit CreateArrow returns a compound with nothing in it. I prefer that to null, because a caller that wraps the returned shape for display still receives a real object. It returns before the displacement is built, so there is no need to ask whether transforming an empty compound is safe. CreateAISObjects already returns an array, so an arrow with nothing to show can return an empty one. A caller that takes the first element without looking at the size would trip over that, which still has to be checked, although such an arrow probably could not be constructed before.

NaN and the infinities are different: there is no arrow they could reasonably mean. Treating NaN as empty would hide a broken calculation upstream, and EndPos would still report NaN coordinates. An ArgumentOutOfRangeException carrying the parameter name and the value points at the cause. The test comes first in CreateArrow because a comparison with NaN is always false, so the short-length check would let it through. The constructor gets the same error, since it builds its shape through CreateArrow.

IsEqual needs attention because an empty arrow can now exist. It compares lengths through OCUtils.EqualValue, whose tolerance may well be wider than 1.44e-5. Suppose an arrow is stored with length 0 and the new length is 2e-5. If the tolerance calls those equal, the caller keeps an arrow that displays nothing although the new one can be drawn. So lengths on opposite sides of the limit count as different, whatever EqualValue says. Two tiny drawable lengths of opposite sign still depend on that tolerance; I leave this alone, because the arrows would be barely visible.

Positive lengths above the limit keep their path. For 72 the absolute value is 72, the axis is dir itself, and the constants hold the same 117, 27 and 1, so the scale is still 0.5 and the solid is the same. The axis arrows from AisHelpers therefore do not move or change size for any ordinary length.

Tests should pin the boundary and the sign. Lengths 0, 1e-5 and -1e-5 should give a compound without children and an empty display array, while 2e-5 should give one display object. For -72 the bounding box should reach from the base to EndPos on the negative side, and for 72 it should match today's. NaN and both infinities should throw with the parameter name set. Finally, an arrow stored with length 0 should not equal the same inputs with length 2e-5, but should equal itself.

@@ -4,8 +4,10 @@
  * requested length. CreateArrow moves that model onto the target axis, and the constructor stores
  * the result together with the inputs it was made from. IsEqual lets a caller check whether an
  * existing arrow already matches new inputs, because the shape is built once and nothing changes
- * it later.
+ * it later. A negative length points the arrow against the direction, a length too short to model
+ * gives an empty shape, and a length that is not a finite number is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelreNex;
@@ -16,6 +18,21 @@
 {
     public class DirectionArrow
     {
+        // Dimensions of the reference arrow that also decide how short an arrow can get.
+        private const double ModelShaftLength = 117;
+        private const double ModelConeHeight = 27;
+        private const double ModelConeTopRadius = 1;
+        /// <summary>
+        /// Dimensions up to this size cannot be told from zero when a solid is built.
+        /// </summary>
+        private const double ModelingTolerance = 1e-7;
+        /// <summary>
+        /// At this length the cone's top radius, the smallest dimension of the arrow, shrinks to
+        /// the modeling tolerance. Only longer arrows can be modeled.
+        /// </summary>
+        private const double MinLenght =
+            (ModelShaftLength + ModelConeHeight) * ModelingTolerance / ModelConeTopRadius;
+
         /// <summary>
         /// Assigned only in the constructor and never rebuilt, so Pos, Dir and the stored length
         /// keep describing this shape.
@@ -33,15 +50,29 @@
             _arrow = CreateArrow(pos, dir, lenght);
         }
 
+        /// <summary>
+        /// Builds the arrow shape. A negative length gives an arrow that points against dir, and a
+        /// length too short to model gives an empty compound.
+        /// </summary>
         public static OCTopoDS_Shape CreateArrow(OCgp_Pnt pos, OCgp_Dir dir, double lenght)
         {
-            var arrow = MakeArrow(lenght);
+            if (double.IsNaN(lenght) || double.IsInfinity(lenght))
+            {
+                throw new ArgumentOutOfRangeException("lenght", lenght, "The arrow length must be a finite number.");
+            }
+            if (IsTooShort(lenght))
+            {
+                return MakeEmptyShape();
+            }
+            // The model only exists for positive lengths, so the sign goes into the axis.
+            var axis = lenght < 0 ? dir.Reversed() : dir;
+            var arrow = MakeArrow(Math.Abs(lenght));
             var trsf = new OCgp_Trsf();
-            // Maps the model's frame (origin, Z axis) onto (pos, dir), so the arrow's base lands
-            // on pos and its tip points along dir.
+            // Maps the model's frame (origin, Z axis) onto (pos, axis), so the arrow's base lands
+            // on pos and its tip points along axis.
             trsf.SetDisplacement(
                 new OCgp_Ax3(OCgp.Origin(), OCgp.DZ()),
-                new OCgp_Ax3(pos,dir)
+                new OCgp_Ax3(pos,axis)
             );
             arrow = OCUtils.TransformShape(arrow, trsf);
             return arrow;
@@ -57,6 +88,11 @@
             {
                 return false;
             }
+            // An empty arrow never stands in for one that can be drawn, however close the lengths.
+            if (IsTooShort(_lenght) != IsTooShort(lenght))
+            {
+                return false;
+            }
             if (!OCUtils.EqualValue(_lenght, lenght))
             {
                 return false;
@@ -67,18 +103,35 @@
         public OCgp_Pnt Pos { get { return _pos; } }
         /// <summary>
         /// The tip of the arrow: the scaled shaft plus cone add up to the given length, so the tip
-        /// is pos moved along Dir by Dir scaled by that length.
+        /// is pos moved along Dir by Dir scaled by that length. A negative length puts the tip on
+        /// the opposite side of pos, where the shape points as well.
         /// </summary>
         public OCgp_Pnt EndPos { get { return _pos.Translated(new OCgp_Vec(Dir.XYZ().Multiplied(_lenght))); } }
         public OCgp_Dir Dir { get { return _dir; } }
 
+        static bool IsTooShort(double lenght)
+        {
+            return Math.Abs(lenght) <= MinLenght;
+        }
+
+        static OCTopoDS_Shape MakeEmptyShape()
+        {
+            OCTopoDS_Compound comp = new OCTopoDS_Compound();
+            var builder = new OCBRep_Builder();
+            builder.MakeCompound(comp);
+            return comp;
+        }
+
+        /// <summary>
+        /// Expects a positive length above MinLenght; CreateArrow takes care of all others.
+        /// </summary>
         static OCTopoDS_Shape MakeArrow(double lenght)
         {
             double cylRadius = 5;
-            double coneTopRadius = 1;
-            double coneHeight = 27;
+            double coneTopRadius = ModelConeTopRadius;
+            double coneHeight = ModelConeHeight;
             double arrowThickness = 2;
-            double arrowLength = 117;
+            double arrowLength = ModelShaftLength;
             // The reference arrow is 117 + 27 = 144 long. For example, length 72 gives scale 0.5:
             // a shaft of radius 1 and length 58.5, and a cone from radius 2.5 to 0.5 that is 13.5
             // high.
@@ -109,8 +162,12 @@
         public OCAIS_InteractiveObject[] CreateAISObjects()
         {
             List<OCAIS_InteractiveObject> re = new List<OCAIS_InteractiveObject>();
-            var aShape = new OCAIS_Shape(_arrow);
-            re.Add(aShape);
+            // An arrow too short to model has an empty shape, so there is nothing to display.
+            if (!IsTooShort(_lenght))
+            {
+                var aShape = new OCAIS_Shape(_arrow);
+                re.Add(aShape);
+            }
             return re.ToArray();
         }
 
